Moving platforms built on CustomTranslate reverse direction the instant they touch either end of their path. There is no way to hold them at an end for a moment, so a player cannot step on or off cleanly, and designers cannot time jumps against a resting platform. Add an optional pause, set in the Inspector in seconds, that holds the object still at each end before it heads back. It should not pause when the object first starts moving. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Right now FixedUpdate watches one coordinate, x when `flag` is 0 and y when it is 1. It compares that coordinate with the smaller and larger of the `start` and `end` values on that axis. At the low bound it sets `direction` to the sign that increases the coordinate, and at the high bound to the sign that decreases it. Then it writes `new Vector2(xSpeed * direction, ySpeed * direction)` into the Rigidbody2D's velocity on every step. The turn happens in the same physics step that detects the bound, so the object never rests at an end. That is the whole gap.

The tricky part is that the bound checks are not edge-triggered. After the object passes a bound, it can sit past that bound for a step or more, and the check assigns the same `direction` value each time. Today that is harmless because the assignment does not change anything. A pause, though, needs to start exactly once per turn. If I hung the pause off "position is past a bound", a stopped object would still be past the bound when the pause ended, and it would start a new pause forever.

So I compute the wanted direction into a local `newDirection`, which starts as the current `direction`, and let the four branches write to it instead of to `direction`. After the flag checks, a real turn is simply `newDirection != direction`. Only then do I commit the new direction and, if `waitTime` is positive, set a private `waitTimer` to `waitTime`, zero the velocity and return early. A branch at the top of FixedUpdate handles the pause while it runs. While `waitTimer` is above zero, it subtracts `Time.fixedDeltaTime`, keeps the velocity at `Vector2.zero`, and returns before any bound checks. When the pause ends, the object is still past the bound, but `newDirection` now equals `direction`, so no second pause starts and the reversed velocity takes over.

I considered two other designs. A coroutine would work, but the class is built entirely around FixedUpdate rewriting the velocity each step, and a coroutine would have to fight that rewrite. Storing a "paused at which end" flag would also work, but comparing directions already captures that information without adding more state.

There is a launch case to check. `direction` starts at 1, and the bound check may fire on the very first step if the object is placed exactly at `start`. Take `start.x < end.x` with the object at `start.x`. The low-bound branch gives `newDirection = 1`, which equals `direction`, so there is no pause. Now take `start.x > end.x` with the object at `start.x`, which is the maximum. The high-bound branch gives `xDistance >= 0 ? -1 : 1`, which is 1, so again there is no pause. The same reasoning holds on the y branch with `yDistance`. The object therefore never pauses when it starts, only when it actually turns around, which is what the task asks for.

Here is a worked example. Take `start` (0,0), `end` (4,0) and `speed` 2. Then `xSpeed` is 2, `ySpeed` is 0 and `flag` is 0. In the current code, the step where x reaches 4 or more sets `direction` to -1, and the velocity becomes (-2,0) in that same step. With `waitTime` 1 and a fixed step of 0.02, the turning step writes (0,0) and starts the timer. About 50 more steps of (0,0) follow while the timer counts down. After that, the velocity becomes (-2,0). The real pause rounds up to whole physics steps, and floating-point subtraction may add one extra step, which is fine for a designer-facing setting. With `waitTime` left at 0, the `waitTime > 0f` guard is skipped, `waitTimer` never leaves 0, and each step ends with the same velocity write as today.

Negative values of `waitTime` fall through the same guard and behave like 0, so they need no special handling. During the pause the object stays wherever it stopped, slightly past the bound. Today's code also overshoots by up to one step before it turns, so this adds nothing new. The early return also means that, during a pause, other forces still cannot move the object, which keeps the existing idea that velocity is rewritten on every physics step. I will adjust that comment to mention the zero velocity during a pause.

The new public field belongs next to `speed` so both appear together in the Inspector, with a short inline comment in the same style as the other fields. Nothing else in the class changes. `Awake` still computes `xSpeed`, `ySpeed` and `flag` as before. Existing callers create a CustomTranslate through a test helper and configure it, and since the new field defaults to 0, their setup and results stay the same.

A test should check three things. First, with the default `waitTime`, the velocity still flips on the step that crosses a bound. Second, with a positive `waitTime`, the velocity reads zero right after the turn and then comes back reversed once roughly `waitTime` has passed, and does not stall again. Third, an object that starts at `start` moves immediately instead of pausing.

@@ -9,6 +9,8 @@
 public class CustomTranslate : MonoBehaviour
 {
     public float speed = 5f;
+    public float waitTime = 0f;//端点停留时间(秒)，0 表示不停留
+    private float waitTimer;//剩余停留时间
     public Vector2 start;//起点
     public Vector2 end;//目的地
     private int flag;// 0:x监控  1：y监控
@@ -42,6 +44,15 @@
     //增加移动判断
     void FixedUpdate()
     {                                
+        // While pausing at an end, hold still and skip the bound checks until the time is up.
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.fixedDeltaTime;
+            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            return;
+        }
+        // The bound checks write the wanted direction here; a turn is when it differs.
+        int newDirection = direction;
         //判断x y方向是否达到目标距离   以便反弹
         if (flag == 0)//以x为主要控制者
         {
@@ -52,25 +63,38 @@
                 // At the low bound, direction becomes the sign that increases x. If xDistance is
                 // positive that is +1; if start.x > end.x it is -1, because the velocity already
                 // carries a negative sign.
-                direction = xDistance >= 0 ? 1 : -1;
+                newDirection = xDistance >= 0 ? 1 : -1;
             }
             else if (transform.position.x >= System.Math.Max(start.x, end.x))
             {
-                direction = xDistance >= 0 ? -1 : 1;
+                newDirection = xDistance >= 0 ? -1 : 1;
             }
         }
         else if (flag == 1)
         {
             if (transform.position.y <= System.Math.Min(start.y, end.y))//以y为主
             {
-                direction = yDistance >= 0 ? 1 : -1;
+                newDirection = yDistance >= 0 ? 1 : -1;
             }
             else if (transform.position.y >= System.Math.Max(start.y, end.y))
             {
-                direction = yDistance >= 0 ? -1 : 1;
+                newDirection = yDistance >= 0 ? -1 : 1;
             }
         }
-        // Velocity is overwritten on every physics step, so other forces cannot change the path.
+        if (newDirection != direction)
+        {
+            direction = newDirection;
+            // Only a real turn starts a pause, so staying past a bound after the wait does not
+            // restart it, and the first step at start does not pause either.
+            if (waitTime > 0f)
+            {
+                waitTimer = waitTime;
+                gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                return;
+            }
+        }
+        // Velocity is overwritten on every physics step (zero while pausing), so other forces
+        // cannot change the path.
         gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(xSpeed * direction, ySpeed * direction);
     }
 }
